The end-to-end tests for the service and the alert timer leave real gaps. Only SIGTERM is tried as a stop signal, and the test checks that the service exits but not that it exits cleanly. Nothing shows that the service holds back mail when SMTP notifications are disabled. The disabled case is covered over SOAP but not over gRPC. The settings file the tests write beside the service binaries is never cleaned up, so it can outlive the run. I want these cases covered with the same end-to-end style, and the leftover file removed.

The test class starts the real API and, for two of the tests, the real service as child processes. It then watches the effects on disk: a marker file from the runner script, mail files in the pickup folder, and the API log. The first test writes a runner, starts the API, drops a waiting alert and starts the service. It waits for the marker and one mail, and for the remote log line. Then it sends signal 15 and asserts only that `WaitForExit(10000)` returns true. A service that crashes on SIGTERM, or that exits with the same code 1 it uses for a missing runner, would pass that check. The shutdown path is the point of that part of the test, so the exit code is worth pinning.

SIGINT is the other signal the .NET host treats as a graceful stop request. It is what a console run gets on Ctrl+C. Nothing exercises it today. I want the same scenario to run under both signals. The cheapest honest way is to turn the first fact into a theory with the signal as a parameter, rather than copy the whole scenario. The setup and the checks on runner, mail and remote log stay the same, and only the signal varies. I name the two numbers as constants, `SigTerm = 15` and `SigInt = 2`, next to the `kill` import. The inline data then reads as signals rather than bare numbers, and the old "Signal 15 is SIGTERM" comment gives way to one that explains both signals and the expected code 0. The test name ends in "StopsOnSigterm", which would be false for the SIGINT row, so it becomes "StopsOnSignal".

The second gap is the disabled-alert path in the service itself. `WcfTimerEmailsAlertsOnlyWhenEnabled` shows that the SOAP `AlertTimerService` respects `SMTPNotificationEnabled=false`. It shows this with an already completed `Start` task and zero mails after a second. No test shows that the running service behaves the same way, and in the service the monitor and the alert timer run side by side. The new service test starts the API with a valid runner and with `--AppConfig:SMTPNotificationEnabled=false`, writes a waiting alert, and starts the service. It waits for the marker, so we know the service got past startup and the monitor ran. It then sleeps one second and asserts that `Mails` is still 0 and the service has not exited. It finishes with the same SIGTERM and a check for exit code 0. Waiting for the marker before the sleep matters. Without it, a service still connecting could show zero mails for the wrong reason. I expect the service to read the setting through the same alert timer over gRPC, so this should hold, and the test is what confirms it.

The third gap is the gRPC flavour of the disabled case. `GrpcSqlNotificationsEmailArrivingAlertsUntilStopped` only covers the enabled path. The new gRPC test starts the API with `UseSqlForNotifications=true` and SMTP disabled. It writes a waiting alert before the timer is built, because the WCF test notes that the constructor sends waiting alerts. It then resolves `AlertTimerService` and asserts that `Start` returns a completed task. A second alert follows, and after one second `Mails` must be 0. That mirrors the SOAP test, so both transports now have the enabled and the disabled case.

Two pieces of setup would now be copied. First, the runner script: the first test builds `runner.sh` with a `#!/bin/sh` body that echoes into `marker`, and makes it user readable and executable. The new service test needs exactly that. I move it into a `CreateRunner` helper that returns the path. The marker location stays `{dir}/marker`, so `File.Exists(dir + "/marker")` in both tests keeps working. Second, the gRPC wiring: the config with the gRPC port, the service collection with logging, the scoped `AlertTimerService` and the options, then `AddGrpcChannel`, `AddGrpcServices` and `BuildServiceProvider`. That becomes a static `GrpcProvider` helper returning `ServiceProvider`. The return type comes from the DependencyInjection namespace, which is already imported, and both callers keep `using var provider`. The comment about resolving a scoped service from the root moves with the code it explains. The existing gRPC test keeps its final `GetByKey` assertion against `IAppConfigurationSimple`, which still resolves from the same provider.

I considered giving the new tests their own API settings helper, or a flag on `StartApi`, to switch SMTP off. `StartApi` already takes extra settings through `..settings`, and the WCF test already passes `--AppConfig:SMTPNotificationEnabled=false` that way. A plain extra argument is the way this file already does it.

The last gap is housekeeping. `StartService` writes `appsettings.local.json` into `AppContext.BaseDirectory`, next to the test and service binaries, not into the temp folder. `Dispose` deletes the temp folder but leaves that file behind. Later, a service started outside the tests from that output folder would pick up a URL pointing at 127.0.0.1 on the gRPC test port. I add a `LocalSettings` property for the path and use it in `StartService`. `Dispose` then deletes the file after the temp folder. `File.Delete` does not throw when the file does not exist, only when its directory is missing, and the base directory always exists. So the tests that never start the service, like the WCF and gRPC ones, tear down fine. The tests run one after another, as the comment on the port constants says, so a delete in one test's `Dispose` cannot pull the file from under another test's running service. Each service test writes it fresh in `StartService` anyway. The path changes from `AppContext.BaseDirectory + "appsettings.local.json"` to `Path.Combine(AppContext.BaseDirectory, "appsettings.local.json")`. `BaseDirectory` ends with a separator, so both give the same file. The `Dispose` order stays: processes are killed first, then the folder is deleted, then the settings file.

Here is how the first scenario changes for one input. Under the present lines, sending 15 to a service that exits with code 1 on shutdown passes, because only `WaitForExit(10000)` is checked. Under the new lines the SIGTERM row fails on `Assert.Equal(0, service.ExitCode)`. The SIGINT row runs the whole scenario again: a new API, runner, waiting alert and service, then one mail, the remote log line, and signal 2 with exit within 10 s and code 0.

For the disabled service case, take an API started with `SMTPNotificationEnabled=false` and a waiting alert file. Today nothing checks this at all. With the new test the marker must appear within the roughly 15 s polling window of `Until`, then `Mails` must read 0 a second later while the service is still alive. A regression that ignores the setting in the service would give 1 there and fail.

Some edge cases. `Mails` returns 0 when the pickup folder does not exist. In the disabled tests that is exactly the expected state, since nothing should ever create the folder, and the helper already handles it. The one-second sleep before asserting zero mails matches the sleeps the WCF and gRPC tests already use for negative checks. It is a heuristic, but it is the same trade-off the file already makes. The alerts folder is written only after `StartApi` returns, as in the existing tests, because the API is probably what creates it.

Theory rows run in sequence within the class like the facts do, so the fixed ports 5180 and 5181 are still never shared. Each row gets a fresh `dir` because xUnit builds a new class instance per case, and `Dispose` kills that row's processes before the next row starts. A service that is still running when an assertion fails is killed there too.

The tests should pin down four things. A graceful stop under both SIGTERM and SIGINT exits with code 0. The service runs the runner but sends nothing when SMTP notifications are off. The gRPC alert timer completes at once and sends nothing in the same case. No settings file is left next to the binaries. No existing assertion is dropped or loosened. The first scenario gains a check and a second signal, and the gRPC test keeps every check it had.

@@ -39,13 +39,17 @@
     [DllImport("libc")]
     private static extern int kill(int pid, int signal);
 
-    [Fact]
-    public void ServiceRunsRunnerEmailsWaitingAlertLogsRemotelyAndStopsOnSigterm()
-    {
-        var runner = dir + "/runner.sh";
-        // The runner writes a marker file as proof that it ran.
-        File.WriteAllText(runner, $"#!/bin/sh\necho ran > {dir}/marker\n");
-        File.SetUnixFileMode(runner, UnixFileMode.UserRead | UnixFileMode.UserExecute);
+    /// <summary>
+    /// The two signals the host treats as a request for a graceful stop.
+    /// </summary>
+    private const int SigInt = 2, SigTerm = 15;
+
+    [Theory]
+    [InlineData(SigTerm)]
+    [InlineData(SigInt)]
+    public void ServiceRunsRunnerEmailsWaitingAlertLogsRemotelyAndStopsOnSignal(int signal)
+    {
+        var runner = CreateRunner();
         StartApi($"--AppConfig:ELRRunnerLocation={runner}");
         File.WriteAllText(Path.Combine(Alerts, "waiting"), "lead level high");
 
@@ -53,9 +57,11 @@
         Assert.True(Until(() => File.Exists(dir + "/marker") && Mails == 1));
         // The monitor's log line has to come back through the remote logger into the API log file.
         Assert.True(Until(() => File.Exists(dir + "/api.log") && File.ReadAllText(dir + "/api.log").Contains("ELR Runner location: " + runner)));
-        // Signal 15 is SIGTERM, and the service must exit within 10 s.
-        kill(service.Id, 15);
+        // Both SIGTERM and SIGINT ask for a graceful stop: the service must exit within 10 s, and
+        // with code 0 rather than the 1 it uses for a failed start.
+        kill(service.Id, signal);
         Assert.True(service.WaitForExit(10000));
+        Assert.Equal(0, service.ExitCode);
     }
 
     [Fact]
@@ -66,6 +72,24 @@
         Assert.True(service.WaitForExit(30000));
         // With the runner missing, ELRMonitor.Start throws FileNotFoundException.
         Assert.Equal(1, service.ExitCode);
+    }
+
+    [Fact]
+    public void ServiceRunsRunnerButEmailsNothingWhenAlertsDisabled()
+    {
+        var runner = CreateRunner();
+        StartApi($"--AppConfig:ELRRunnerLocation={runner}", "--AppConfig:SMTPNotificationEnabled=false");
+        File.WriteAllText(Path.Combine(Alerts, "waiting"), "lead level high");
+
+        var service = StartService();
+        Assert.True(Until(() => File.Exists(dir + "/marker")));
+        // The monitor has run, so the service is up, yet the waiting alert must stay unsent.
+        Thread.Sleep(1000);
+        Assert.Equal(0, Mails);
+        Assert.False(service.HasExited);
+        kill(service.Id, SigTerm);
+        Assert.True(service.WaitForExit(10000));
+        Assert.Equal(0, service.ExitCode);
     }
 
     [Fact]
@@ -98,13 +122,7 @@
     {
         // An empty ELRRunnerLocation makes GetByKey return an error, which is checked at the end.
         StartApi("--AppConfig:UseSqlForNotifications=true", "--AppConfig:ELRRunnerLocation=");
-        var config = new ConfigApi { Url = $"http://127.0.0.1:{GrpcPort}" };
-        // Resolving a scoped service from the root works because scope validation is off by
-        // default.
-        var services = new ServiceCollection().AddLogging().AddScoped<AlertTimerService>().AddSingleton(Options.Create(config));
-        GrpcChannelFactory.AddGrpcChannel(services);
-        GrpcChannelFactory.AddGrpcServices(services, ServiceConsumedBy.WindowsService, false, config);
-        using var provider = services.BuildServiceProvider();
+        using var provider = GrpcProvider();
 
         var alerts = provider.GetRequiredService<AlertTimerService>();
         var running = alerts.Start(CancellationToken.None);
@@ -121,6 +139,47 @@
             .GetByKey(AppConfigKeys.ELRRunnerLocation.ToSimpleRequest()).CheckErrorAndThrow());
     }
 
+    [Fact]
+    public void GrpcSqlNotificationsEmailNothingWhenDisabled()
+    {
+        StartApi("--AppConfig:UseSqlForNotifications=true", "--AppConfig:SMTPNotificationEnabled=false");
+        File.WriteAllText(Path.Combine(Alerts, "waiting"), "one");
+        using var provider = GrpcProvider();
+
+        // As over SOAP, disabled alerts make Start return an already completed task, and neither
+        // the waiting alert nor a later one is mailed.
+        var alerts = provider.GetRequiredService<AlertTimerService>();
+        Assert.True(alerts.Start(CancellationToken.None).IsCompleted);
+        File.WriteAllText(Path.Combine(Alerts, "later"), "two");
+        Thread.Sleep(1000);
+        Assert.Equal(0, Mails);
+    }
+
+    /// <summary>
+    /// Writes an executable runner script that leaves a marker file as proof that it ran.
+    /// </summary>
+    private string CreateRunner()
+    {
+        var runner = dir + "/runner.sh";
+        File.WriteAllText(runner, $"#!/bin/sh\necho ran > {dir}/marker\n");
+        File.SetUnixFileMode(runner, UnixFileMode.UserRead | UnixFileMode.UserExecute);
+        return runner;
+    }
+
+    /// <summary>
+    /// Builds the services the Windows service uses, wired to the API's gRPC port.
+    /// </summary>
+    private static ServiceProvider GrpcProvider()
+    {
+        var config = new ConfigApi { Url = $"http://127.0.0.1:{GrpcPort}" };
+        // Resolving a scoped service from the root works because scope validation is off by
+        // default.
+        var services = new ServiceCollection().AddLogging().AddScoped<AlertTimerService>().AddSingleton(Options.Create(config));
+        GrpcChannelFactory.AddGrpcChannel(services);
+        GrpcChannelFactory.AddGrpcServices(services, ServiceConsumedBy.WindowsService, false, config);
+        return services.BuildServiceProvider();
+    }
+
     private Process StartApi(params string[] settings)
     {
         var api = Start("HHLPSSApi.dll", [$"--Kestrel:Endpoints:Soap:Url=http://127.0.0.1:{SoapPort}",
@@ -130,10 +189,15 @@
         return api;
     }
 
+    /// <summary>
+    /// Lives next to the service binaries, outside the temp folder, so Dispose removes it itself.
+    /// </summary>
+    private static string LocalSettings => Path.Combine(AppContext.BaseDirectory, "appsettings.local.json");
+
     private Process StartService()
     {
         // Written next to the service binaries, it points the service's API URL at the gRPC port.
-        File.WriteAllText(AppContext.BaseDirectory + "appsettings.local.json",
+        File.WriteAllText(LocalSettings,
             $$"""{"HHLPSS-API": {"Url": "http://127.0.0.1:{{GrpcPort}}"} }""");
         return Start("WindowsServices.dll");
     }
@@ -175,5 +239,8 @@
             process.WaitForExit();
         }
         Directory.Delete(dir, true);
+        // The settings file is not in the temp folder, and a stale one would point a later run of
+        // the service at the test port.
+        File.Delete(LocalSettings);
     }
 }
